When the flat group lists behind the computer and scenario trees contain bad data, building the trees says little about it. A null entry fails with a bare NullReferenceException, a null parent id fails without naming the group, and a group whose parents never lead to the root simply vanishes. An id listed twice under different parents is accepted.

Null entries, null parent ids and any repeated id should be refused with a logged InternalOperationException naming the tree and the offending entry. Groups that cannot be connected should still be left out, but each must be logged with the reason.

Both trees are linked in one pass over a flat list, and the loop trusts every entry. It builds a node from the entry's id, copies the parent id and value onto it, and attaches it either to the root or to whatever its parent id points at. When the loop ends, the method ends. Nothing looks back to ask whether every group found a place.

The plainest failure is a null entry. In the computer loop the first statement reads info.Id, so a null in the list raises NullReferenceException. The scenario loop does the same with info.GroupId. The exception says neither which of the two lists was at fault nor where in it the hole is, and the person reading the log has two lists to go through by hand.

A null parent id is a little further along. The node takes it without complaint, the comparison with "0" is false, and the group then has to be looked up in a dictionary keyed by string. Dictionary refuses null keys, so this probably surfaces as an ArgumentNullException about a key, with no mention of the group. The id is known at that moment, and losing it is a waste.

The quiet failure matters more. A group whose parent is not in the list hangs under a placeholder that is never joined to the root. Take a computer list holding only B with parent A. Today B goes under a placeholder for A, the loop ends, and the root has no children. Nobody is told that B exists. With the new lines the tree is still empty, but the log says that group "B" is left out of the Computer group tree because group "A" above it is not in the list.

A loop among parents gives the same silence. With A under B and B under A, neither names "0", so neither reaches the root. Looking only for absent parents would miss this, because both parents are present. I therefore want to follow each group's parents upwards and see where the walk ends: at a group whose parent is "0", at a placeholder, or back at a group already passed.

The walk needs a stop for that last case, so each one keeps a set of visited ids. For A under B and B under A, starting at A visits A, then B, then meets A again, and the message says the parents loop back to "A". A group that is its own parent stops after one step in the same way. A group hanging below a loop is reported too, since its walk enters the loop and cannot leave it.

I considered searching down from the root for each id instead. TreeNode offers a search, but a downward check says only that a group is missing, not why, and the reason is the useful part. Walking up through the map needs no sorting of children and no change to TreeNode, and it leaves the linking itself alone.

An unreachable group should not raise an exception. A list with one orphan yields a usable tree today, and refusing it would take away every other group as well. It may even be an ordinary situation if the source of the list can omit a parent; that still has to be checked. So the outcome stays as it is and only the log gains a line per missing group. With a large detached branch that is many lines, but someone looking for a particular group then finds its own id.

Repeated ids deserve a firmer answer. The map keeps one node per id, so a second entry with the same id displaces the first as the place where later children go. Two entries under the same parent are probably already refused when the child is added, since children are keyed by id. Under different parents nothing stops them, and the tree ends up with two nodes claiming one id.

As an example, take A with parent "0" followed by A with parent "P". Today the second A is linked under a placeholder for P and becomes the node known as A, while the first stays under the root. With the new lines the second entry is refused with a message saying that group "A" is listed more than once, under parent "0" and under parent "P". Refusing also keeps the upward walk honest, because it relies on each id having exactly one parent.

The duplicate test must not mistake a placeholder for an earlier entry. In the example from the existing comment, B arrives before A, so A's id is already in the map when the real A comes. The placeholder has no Value, while every real node has one, because null entries are refused before the loop starts. Checking for a Value is thus enough, and children listed before their parents remain valid. The check runs before the node is attached anywhere.

For the exception type I use InternalOperationException, with the same text sent to the error log first, so all three refusals look alike. The visible difference for callers is that a null entry no longer gives NullReferenceException and a null parent id gets a message naming the group. An id repeated under one parent now gets the new wording too. The summary is constructed from cmd.ComputerGroupList and cmd.ScenarioGroupList, with NewComputerCount assigned afterwards, so a refusal means that assignment is not reached. Whether anything further out catches the old exception types is worth checking.

The two loops differ only in their item type and property names, so the checks can be shared by generic helpers that work on TreeNode and the map, with the tree's name passed in. A null list still means a bare root, because the existing early return comes before any of this. The header comment and the constructor's documentation should mention the refusals, since they are now part of the contract.

Tests should pin both trees. A list with B before A must link exactly as before and log nothing. An orphan, a two-group loop and a self-parent must each leave the groups out without throwing and log each of them. A null entry, a null parent id and an id repeated under different parents must each throw InternalOperationException with the tree and position or id in the text. An empty parent id is worth a case as well: it is not null, so it counts as a parent that is absent, and the group is reported rather than refused.

@@ -2,7 +2,9 @@
  * Builds two cached trees, one of computer groups and one of scenario groups, from flat lists in
  * which each item names its parent id. Each tree hangs under a synthetic root with id "0". The
  * constructor creates both roots and then calls the matching Init method, which links items in one
- * pass in whatever order the list gives them. TreeNode stores its children in a dictionary keyed
+ * pass in whatever order the list gives them. Init refuses a list with a null entry, a null parent
+ * id or a repeated id, and logs each group that its parents do not connect to the root.
+ * TreeNode stores its children in a dictionary keyed
  * by id, guarded by a lock on that dictionary, and keeps a second dictionary holding each child's
  * value as it was when the child was added.
  */
@@ -19,6 +21,16 @@
     public class ResourceTreeSummaryInfo
     {
         /// <summary>
+        /// メッセージに出力する端末グループツリーの名称
+        /// </summary>
+        private const string ComputerTreeName = "Computer group tree";
+
+        /// <summary>
+        /// メッセージに出力するシナリオグループツリーの名称
+        /// </summary>
+        private const string ScenarioTreeName = "Scenario group tree";
+
+        /// <summary>
         /// 端末グループツリー
         /// </summary>
         public TreeNode<IGroupInfo> ComputerGroupRoot { get; set; }
@@ -65,6 +77,9 @@
         /// </summary>
         /// <param name="cmpGroupList">端末グループリスト</param>
         /// <param name="snrGroupList">シナリオグループリスト</param>
+        /// <exception cref="InternalOperationException">
+        /// リストにnullの要素、親グループIDがnullのグループ、または重複したグループIDが含まれる場合
+        /// </exception>
         public ResourceTreeSummaryInfo(IList<IGroupInfo> cmpGroupList, IList<IScenarioGroupInfo> snrGroupList)
         {
             // Root id "0" matches the ParentGroupId value that Init treats as top level.
@@ -105,11 +120,13 @@
             // The map holds every node seen so far by id, plus placeholder nodes for parents that
             // have not arrived yet, so the list need not be ordered parents first.
             Dictionary<string, TreeNode<IGroupInfo>> map = new Dictionary<string, TreeNode<IGroupInfo>>();
+            CheckNoNullEntry(ComputerTreeName, list);
             foreach (IGroupInfo info in list)
             {
                 TreeNode<IGroupInfo> item = new TreeNode<IGroupInfo>(info.Id);
                 item.ParentId = info.ParentGroupId;
                 item.Value = info;
+                CheckNewItem(ComputerTreeName, item, map);
 
                 // A parent id of "0" attaches the item straight to the root. Example list: B with
                 // parent A, then A with parent 0. B creates placeholder A and goes under it; A
@@ -152,6 +169,8 @@
                     map.Add(item.Id, item);
                 }
             }
+
+            ReportUnreachableItems(ComputerTreeName, map);
         }
 
         /// <summary>
@@ -167,11 +186,13 @@
                 return;
             }
             Dictionary<string, TreeNode<IScenarioGroupInfo>> map = new Dictionary<string, TreeNode<IScenarioGroupInfo>>();
+            CheckNoNullEntry(ScenarioTreeName, list);
             foreach (IScenarioGroupInfo info in list)
             {
                 TreeNode<IScenarioGroupInfo> item = new TreeNode<IScenarioGroupInfo>(info.GroupId);
                 item.ParentId = info.ParentGroupId;
                 item.Value = info;
+                CheckNewItem(ScenarioTreeName, item, map);
 
                 // "0" marks a top-level scenario group attached directly to the root.
                 if ("0".Equals(info.ParentGroupId) == true)
@@ -209,6 +230,92 @@
                     map.Add(item.Id, item);
                 }
             }
+
+            ReportUnreachableItems(ScenarioTreeName, map);
+        }
+
+        /// <summary>
+        /// グループリストにnullの要素が含まれていないことを確認します。
+        /// </summary>
+        /// <param name="treeName">ツリーの名称</param>
+        /// <param name="list">グループリスト</param>
+        private static void CheckNoNullEntry<T>(string treeName, IList<T> list) where T : class
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    RejectList(treeName, string.Format("The entry at index {0} of {1} entries is null.", i, list.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ツリーに紐付ける前に、グループの親グループIDとグループIDの重複を確認します。
+        /// </summary>
+        /// <param name="treeName">ツリーの名称</param>
+        /// <param name="item">これから紐付けるノード</param>
+        /// <param name="map">処理済みのノード</param>
+        private static void CheckNewItem<T>(string treeName, TreeNode<T> item, Dictionary<string, TreeNode<T>> map) where T : class
+        {
+            if (item.ParentId == null)
+            {
+                RejectList(treeName, string.Format("Group : \"{0}\" has no parent id.", item.Id));
+            }
+
+            // A map entry without a Value is only a placeholder waiting for this very item, so it
+            // does not count as a repeated id.
+            TreeNode<T> known = null;
+            if (map.TryGetValue(item.Id, out known) == true && known.Value != null)
+            {
+                RejectList(treeName, string.Format("Group : \"{0}\" is listed more than once, under parent \"{1}\" and under parent \"{2}\".", item.Id, known.ParentId, item.ParentId));
+            }
+        }
+
+        /// <summary>
+        /// ルートに到達できず、ツリーに含まれないグループをログに出力します。
+        /// </summary>
+        /// <param name="treeName">ツリーの名称</param>
+        /// <param name="map">全ノード</param>
+        private static void ReportUnreachableItems<T>(string treeName, Dictionary<string, TreeNode<T>> map) where T : class
+        {
+            foreach (TreeNode<T> item in map.Values)
+            {
+                // Placeholders are not groups from the list themselves.
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
+                // Follow the parents upwards until a top-level group, a placeholder, or a group
+                // already visited on this walk is met.
+                HashSet<string> visited = new HashSet<string>();
+                TreeNode<T> current = item;
+                while (current.Value != null && "0".Equals(current.ParentId) == false && visited.Add(current.Id) == true)
+                {
+                    current = map[current.ParentId];
+                }
+
+                if (current.Value == null)
+                {
+                    DpmLog.Error.ErrorFormat("{0} : {1}", treeName, string.Format("Group : \"{0}\" is left out because group \"{1}\" above it is not in the list.", item.Id, current.Id));
+                }
+                else if ("0".Equals(current.ParentId) == false)
+                {
+                    DpmLog.Error.ErrorFormat("{0} : {1}", treeName, string.Format("Group : \"{0}\" is left out because the parents above it loop back to group \"{1}\".", item.Id, current.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 不正なグループリストの内容をログに出力し、例外をスローします。
+        /// </summary>
+        /// <param name="treeName">ツリーの名称</param>
+        /// <param name="reason">不正の内容</param>
+        private static void RejectList(string treeName, string reason)
+        {
+            DpmLog.Error.ErrorFormat("{0} : {1}", treeName, reason);
+            throw new InternalOperationException (string.Format ("{0} : {1}", treeName, reason));
         }
 
     }
